The account devices dialog asks for confirmation before it removes an account from a device or resets its counters, but no case covers a user who answers No. Cover that refusal for both commands: the question must really be asked, and afterwards the grid and the account stored on the device must be unchanged. A lost account or lost counters cannot be recovered, so the refusal deserves a check of its own.

Answer arms a timer that waits for a visible form whose type name is MessageBoxForm and clicks the button with the given text. The reset case ends with zero scan totals and an account on port 9216 that keeps no counter elements, so it pins down what happens when the question is accepted. The opposite answer is just as much part of the dialog's contract. If a command ignored the reply and went ahead anyway, a case that only says yes would still pass.

The button itself is no obstacle. A standard message box that offers Yes also offers No, so Answer("No") can already click it. What is missing is any sign that the click took place, because Answer returns nothing. That matters for a refusal, where the expected outcome is that nothing changes. If a command did nothing at all, for instance because it saw no selected row, the grid and the device would look exactly as they do after a proper refusal, and the case would pass without a question ever being asked. I therefore let Answer return a function that tells whether the box has been answered. Calls that ignore the result keep working as plain statements.

The second trap is timing. Removal and reset probably reach the grid some time after the click, so comparing at once could miss a change that is still on its way. A small helper for the refusal arms No, clicks the command, asserts that the box was answered, and then pumps messages for half a second before the caller looks at anything. The pause is a compromise: it cannot prove that nothing would happen later, but it gives a wrongly started action time to show. I still have to check that PumpUntil's own limit is longer than that.

Both commands can share one theory, since ToolStripItem is the common base of a tool strip button and a menu item and has PerformClick. I use account 6001 with the back device's row selected, and not 6005, whose counters the reset case clears. Whichever case runs first, 6001 should then still have its data. A refused command leaves the names Total, Front MFP and Back Printer and the print totals 150, 100 and 50. If removal went ahead, the Back Printer row would go. If the reset went ahead, the 50 would become 0 and the total would drop to 100.

The grid alone is not enough, because it could be stale while the device has already been written. The theory therefore takes the text of the account's element on port 9217 before the dialog opens and compares it with the element read again afterwards. Comparing the whole element catches a missing counter as well as a changed name, and a removed account fails there too. If the question never appears, the assertion in the helper fails with its own message, although the armed timer then stays alive, as it does today for any box that never shows.

@@ -93,13 +93,31 @@
             timer.Start();
         }
 
-        /// <summary>Clicks the button of the next message box.</summary>
-        static void Answer(string button)
-        {
+        /// <summary>Clicks the button of the next message box; the result tells whether that has happened yet.</summary>
+        static Func<bool> Answer(string button)
+        {
+            bool answered = false;
             // Ampersands are removed because mnemonic markers such as &Yes would otherwise fail
             // the text match; the type-name filter keeps other visible forms from being taken for
             // the message box.
-            When<Form>(box => box.Controls.OfType<Button>().Single(b => b.Text.Replace("&", "") == button).PerformClick(), f => f.GetType().Name == "MessageBoxForm");
+            When<Form>(box =>
+            {
+                box.Controls.OfType<Button>().Single(b => b.Text.Replace("&", "") == button).PerformClick();
+                answered = true;
+            }, f => f.GetType().Name == "MessageBoxForm");
+            return () => answered;
+        }
+
+        /// <summary>Runs the command and answers its confirmation with No.</summary>
+        static void Decline(ToolStripItem command)
+        {
+            Func<bool> answered = Answer("No");
+            command.PerformClick();
+            Assert.True(answered(), "the command asked for no confirmation");
+            // A command that went ahead all the same would show only later, so messages are pumped
+            // for a moment before the caller checks that nothing changed.
+            DateTime end = DateTime.UtcNow.AddMilliseconds(500);
+            WorkbenchFixture.PumpUntil(() => DateTime.UtcNow >= end);
         }
 
         /// <summary>Opens the account devices dialog of the account, as its command does from the Accounts view, and runs the steps in it.</summary>
@@ -254,6 +272,26 @@
             });
             // On the device the reset shows as the account keeping no counter elements.
             Assert.Empty(OnDevice(9216, "6005").Elements("counter"));
+        }
+
+        [Theory]
+        [InlineData("tSBRemDev")]
+        [InlineData("tSMIResCoun")]
+        public void DecliningTheConfirmationLeavesTheAccountAndItsCountersOnTheDevice(string command)
+        {
+            string before = OnDevice(9217, "6001").ToString();
+            InAccountDevices("6001", (dialog, grid) =>
+            {
+                grid.ClearSelection();
+                grid.Rows[2].Selected = true;
+
+                Decline(Field<ToolStripItem>(dialog, command));
+
+                Assert.Equal(new[] { "Total", "Front MFP", "Back Printer" }, Rows(grid, "DISPLAY_NAME"));
+                Assert.Equal(new[] { "150", "100", "50" }, Rows(grid, "PRINT_TOTAL"));
+            });
+            // The grid could be stale, so the account's whole element on the device is compared too.
+            Assert.Equal(before, OnDevice(9217, "6001")?.ToString());
         }
 
         [Fact]
